IDXGIAdapter1 and IDXGIFactory2 tables are meant to be usable through the previous version of the interface, IDXGIAdapter and IDXGIFactory1. That promise exists only in comments. If a slot in either version of a layout is moved, or the older one gains a slot, everything still compiles and a native caller silently lands in the wrong method.

Please have debug builds stop with a message that points at the problem when a newer table no longer begins with its predecessor's slots. Release builds should fill the tables exactly as they do today, at no extra cost.

The comment on IDXGIAdapter1 says that a caller viewing its table as IDXGIAdapter finds every earlier method at the same index, and the one on IDXGIFactory2 says that its layout begins with IDXGIFactory1's. Both are promises about memory layout, and both are only prose. The method bodies assign callbacks to named fields and never look at where those fields actually sit, nor at the older layout they claim to repeat.

The names give a partial safeguard. A field such as GetDesc1_11 carries its position in its suffix, so pointing it at the wrong callback looks odd in review. The suffix is just text, though. The position comes from the order in which the Vtbl struct declares its fields, and an assignment by name compiles equally well whether the field is in the right place or not.

These two tables are where the promise matters most. The managed side follows the same chain: IDXGIAdapter1's Interface extends IDXGIAdapter.Interface, and IDXGIFactory2's extends IDXGIFactory1.Interface. A native caller that holds the older pointer type calls by index, so a mismatch produces no managed exception. It simply calls another function with the wrong arguments.

Take a 64-bit process and suppose EnumOutputs_8 and GetDesc_9 were swapped in IDXGIAdapter's Vtbl while IDXGIAdapter1's stayed correct. In the newer table EnumOutputs_8 is at byte offset 56 and GetDesc_9 at 64. Through the older view GetDesc_9 is at 56, so asking for it there finds the EnumOutputs callback. Under the present lines PopulateVTable finishes normally and nothing notices. With the new check, slot 8 is expected at offset 56, the newer field is there, the older one is at 64, and the assertion stops with a message naming slot 8.

I want the check at the end of each PopulateVTable, since that is the point where the newer table exists and its address is known. I view the same pointer as the predecessor's Vtbl and compare the address of each shared field in both views. Only field addresses are taken, so the check never reads or calls a callback. It also does not depend on whether the memory was cleared beforehand, and it writes nothing to the table.

Comparing the two views with each other would miss one case: both layouts wrong in the same way. For that reason AssertSlot also works out the expected address from the slot number, as the table start plus slot minus one pointers. Slots are counted from one, with the three IUnknown entries in front, so slot 4 is three pointers in. Both fields have to match that address, which turns the numeric suffix into something that is really verified.

A list of shared slots can itself go stale. If IDXGIFactory1's Vtbl gained a fifteenth entry, the eleven comparisons for slots 4 to 14 would still pass while IDXGIFactory2's slot 15 held IsWindowedStereoEnabled. AssertSlotCount covers this by comparing the size of the older struct with the number of slots the check knows. On 64-bit that would be 120 bytes against the expected 112, and the message gives 15 slots against 14. On 32-bit the same growth is 60 against 56, because the size is measured in sizeof(void*) and not in a fixed eight bytes.

One alternative is to fill the shared slots by running the predecessor's own population code over the newer table. I do not like that here. The callbacks take a typed pointer to their own interface, as probably declared in each struct, so it would change which functions a native caller reaches. Another is to scan the finished table for null entries. That answers a different question, whether a slot was forgotten, and would say nothing about a swapped pair, where every slot is filled.

The cost must stay out of release builds. Both per-table methods and both helpers carry Conditional("DEBUG"), so without that symbol the calls disappear, arguments included, and the assignments are all that remain. In a debug build the work is seven address comparisons for the adapter and eleven for the factory, plus one size check each, every time the table is filled. That probably happens once per type, which makes it negligible.

The helpers sit in a small internal static class in the same namespace, because both structs need identical arithmetic and wording. The field lists stay inside the structs, next to the assignments they guard, where someone extending a table will see them. I import System.Diagnostics above the namespace block on purpose: inside Windows.Win32, a bare System could resolve to a Win32 namespace of that name, and at file level this ambiguity does not arise. The header comment and the two summaries should also mention the check, so that they describe an enforced rule.

The limit to these two tables is deliberate. They are the ones whose comments promise compatibility with a named earlier version, and each needs a predecessor to be compared against. The new code relies on the older Vtbl structs and their fields being reachable from the sibling structs. Their assembly-wide use suggests they are, but a build should confirm it. No existing signature changes, so the IVTable implementations keep the shape their callers use.

A test should populate both tables in a debug configuration and confirm that no assertion fires, which pins the current layouts on whichever pointer size the run uses, ideally both. The failure path is easiest to pin by calling AssertSlot with a local buffer: slot 8 with both addresses seven pointers in has to pass, and moving either address by one pointer has to fail through the trace listener. AssertSlotCount deserves the same pair, with ten pointers' worth of bytes accepted for 10 and eleven pointers' worth rejected.

@@ -7,7 +7,12 @@
  * through IDXGIObject, IDXGIAdapter or IDXGIAdapter1. For IDXGIObject, each callback unwraps the
  * managed object from the incoming pointer, forwards to its Interface method and turns any
  * exception into an HRESULT.
+ *
+ * IDXGIAdapter1 and IDXGIFactory2 are newer versions of another interface whose table is filled
+ * here. In debug builds they also assert that their table still begins with the older layout.
  */
+using System.Diagnostics;
+
 namespace Windows.Win32.Graphics.Dxgi
 {
     internal unsafe partial struct IDXGIAdapter
@@ -34,6 +39,7 @@
         /// <summary>
         /// Identical to IDXGIAdapter for slots 4 to 10, with GetDesc1 added at slot 11, so a caller
         /// viewing this table as IDXGIAdapter still finds every earlier method at the same index.
+        /// Debug builds assert this once the slots are filled.
         /// </summary>
         static void IVTable<IDXGIAdapter1, IDXGIAdapter1.Vtbl>.PopulateVTable(Vtbl* vtable)
         {
@@ -45,6 +51,27 @@
             vtable->GetDesc_9 = &GetDesc;
             vtable->CheckInterfaceSupport_10 = &CheckInterfaceSupport;
             vtable->GetDesc1_11 = &GetDesc1;
+
+            AssertExtendsAdapter(vtable);
+        }
+
+        /// <summary>
+        /// Compares the position of every slot shared with IDXGIAdapter. Only field addresses are
+        /// used; the callbacks themselves are neither read nor called.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertExtendsAdapter(Vtbl* vtable)
+        {
+            IDXGIAdapter.Vtbl* older = (IDXGIAdapter.Vtbl*)vtable;
+
+            VersionedVTable.AssertSlotCount(sizeof(IDXGIAdapter.Vtbl), 10);
+            VersionedVTable.AssertSlot(vtable, 4, &vtable->SetPrivateData_4, &older->SetPrivateData_4);
+            VersionedVTable.AssertSlot(vtable, 5, &vtable->SetPrivateDataInterface_5, &older->SetPrivateDataInterface_5);
+            VersionedVTable.AssertSlot(vtable, 6, &vtable->GetPrivateData_6, &older->GetPrivateData_6);
+            VersionedVTable.AssertSlot(vtable, 7, &vtable->GetParent_7, &older->GetParent_7);
+            VersionedVTable.AssertSlot(vtable, 8, &vtable->EnumOutputs_8, &older->EnumOutputs_8);
+            VersionedVTable.AssertSlot(vtable, 9, &vtable->GetDesc_9, &older->GetDesc_9);
+            VersionedVTable.AssertSlot(vtable, 10, &vtable->CheckInterfaceSupport_10, &older->CheckInterfaceSupport_10);
         }
     }
 
@@ -94,7 +121,8 @@
     {
         /// <summary>
         /// Repeats IDXGIFactory1's slots 4 to 14 unchanged and extends the table through slot 25,
-        /// 22 callbacks in all, so its layout begins with IDXGIFactory1's.
+        /// 22 callbacks in all, so its layout begins with IDXGIFactory1's. Debug builds assert this
+        /// once the slots are filled.
         /// </summary>
         static void IVTable<IDXGIFactory2, IDXGIFactory2.Vtbl>.PopulateVTable(Vtbl* vtable)
         {
@@ -120,6 +148,31 @@
             vtable->RegisterOcclusionStatusEvent_23 = &RegisterOcclusionStatusEvent;
             vtable->UnregisterOcclusionStatus_24 = &UnregisterOcclusionStatus;
             vtable->CreateSwapChainForComposition_25 = &CreateSwapChainForComposition;
+
+            AssertExtendsFactory1(vtable);
+        }
+
+        /// <summary>
+        /// Compares the position of every slot shared with IDXGIFactory1. Only field addresses are
+        /// used; the callbacks themselves are neither read nor called.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertExtendsFactory1(Vtbl* vtable)
+        {
+            IDXGIFactory1.Vtbl* older = (IDXGIFactory1.Vtbl*)vtable;
+
+            VersionedVTable.AssertSlotCount(sizeof(IDXGIFactory1.Vtbl), 14);
+            VersionedVTable.AssertSlot(vtable, 4, &vtable->SetPrivateData_4, &older->SetPrivateData_4);
+            VersionedVTable.AssertSlot(vtable, 5, &vtable->SetPrivateDataInterface_5, &older->SetPrivateDataInterface_5);
+            VersionedVTable.AssertSlot(vtable, 6, &vtable->GetPrivateData_6, &older->GetPrivateData_6);
+            VersionedVTable.AssertSlot(vtable, 7, &vtable->GetParent_7, &older->GetParent_7);
+            VersionedVTable.AssertSlot(vtable, 8, &vtable->EnumAdapters_8, &older->EnumAdapters_8);
+            VersionedVTable.AssertSlot(vtable, 9, &vtable->MakeWindowAssociation_9, &older->MakeWindowAssociation_9);
+            VersionedVTable.AssertSlot(vtable, 10, &vtable->GetWindowAssociation_10, &older->GetWindowAssociation_10);
+            VersionedVTable.AssertSlot(vtable, 11, &vtable->CreateSwapChain_11, &older->CreateSwapChain_11);
+            VersionedVTable.AssertSlot(vtable, 12, &vtable->CreateSoftwareAdapter_12, &older->CreateSoftwareAdapter_12);
+            VersionedVTable.AssertSlot(vtable, 13, &vtable->EnumAdapters1_13, &older->EnumAdapters1_13);
+            VersionedVTable.AssertSlot(vtable, 14, &vtable->IsCurrent_14, &older->IsCurrent_14);
         }
     }
 
@@ -183,4 +236,34 @@
             vtable->Unmap_11 = &Unmap;
         }
     }
+
+    /// <summary>
+    /// Debug-only layout checks for tables that native code may also use through the previous
+    /// version of their interface. Slots are counted from 1, as in the Vtbl field names.
+    /// </summary>
+    internal static unsafe class VersionedVTable
+    {
+        /// <summary>
+        /// Asserts that the older table has exactly the slots the caller goes on to compare.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void AssertSlotCount(int olderSize, int slots)
+        {
+            Debug.Assert(
+                olderSize == slots * sizeof(void*),
+                $"The older DXGI table has {olderSize / sizeof(void*)} slots, expected {slots}.");
+        }
+
+        /// <summary>
+        /// Asserts that a field sits at its numbered slot in both the newer and the older view.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void AssertSlot(void* table, int slot, void* newer, void* older)
+        {
+            void* expected = (void**)table + (slot - 1);
+            Debug.Assert(
+                newer == expected && older == expected,
+                $"DXGI slot {slot} is out of place in the newer or the older table.");
+        }
+    }
 }
